The alarm-reset and time-sync checks in the V1 window tests can pass even when the button writes nothing, because the device may already hold the expected value. Each check should only succeed when the button press really changed the device, so a broken button is noticed.

Both checks look only at the end state. After `buttonErrorReset` is clicked the test expects 1 in register 0x0700, and after `buttonSync` it expects the first byte at 0x3A00 to equal the current year minus 2000. Neither looks at what the register held beforehand, so the result depends on what the device starts with. The clock is the more likely trap: the device profile probably carries a fixed date, and during that calendar year the year byte is right before anyone presses the button.

Take a run in 2026 against a device whose clock already says 2026. The expected value is 26 and the register holds 26, so the present check passes even if the sync only shows its message box and writes nothing. With the year byte set to 0 first, the same broken sync leaves 0 where 26 is expected and the check fails, while a working sync moves it from 0 to 26. The alarm reset behaves alike: a register that starts at 1 satisfies the present check without any write, whereas starting from 0 only a real write gives 1.

I put each register into a known, different state right before the press and read it back, so a seed that does not reach the device fails at that point and not later as a puzzling button failure. The alarm test already clears 0x0700 before the unlock for this very reason, so this follows its own habit. Comparing the whole timestamp would be stricter, but the check only relies on the first byte being the year, and I do not want to pin the order of the other five on a guess.

For the clock I avoid six zero bytes. The window probably keeps polling the time, and a month or day of 0 could upset its date handling, so I seed what should read as 1 January 2000, assuming the usual year, month, day order. Only the leading 0 matters to the assertion. The existing expectations on the message text, the 1 and the year all stay.

@@ -115,8 +115,12 @@
         {
             using (V1Window w = Open())
             {
+                // 0x0700 is cleared and read back first, so the 1 expected below can only come from
+                // the button and not from the value the device started with.
+                w.SetReg(0x0700, 0);
+                Assert.Equal(0, w.Reg(0x0700, 1)[0]);
                 // PerformClick runs directly through Ui.Run because this button opens no dialog;
-                // the reset shows up as 1 in register 0x0700.
+                // the reset shows up as register 0x0700 going from 0 to 1.
                 Ui.Run(() => w.Find<Button>("buttonErrorReset").PerformClick());
                 Assert.Equal(1, w.Reg(0x0700, 1)[0]);
                 // 0x0700 is cleared, so the final check can only pass if the unlock writes it
@@ -147,9 +151,15 @@
                 // The licence labels must be filled before the sync and mode-switch buttons are
                 // pressed.
                 w.WaitText("labelModel", "生产模式");
+                // The device clock is moved to 1 January 2000 first; otherwise a device that already
+                // holds the current year would pass the check below without any write. A real date
+                // is used instead of six zeros so that polling still reads a valid time.
+                w.SetReg(0x3A00, new byte[] { 0, 1, 1, 0, 0, 0 });
+                Assert.Equal(0, w.Reg(0x3A00, 6)[0]);
                 w.Post("buttonSync");
                 Assert.Contains("时间同步成功", Answer("提示"));
-                // The first of the six bytes written at 0x3A00 holds the year minus 2000.
+                // The first of the six bytes written at 0x3A00 holds the year minus 2000, so the
+                // sync must have moved it on from the 0 set above.
                 Assert.Equal(DateTime.Now.Year - 2000, w.Reg(0x3A00, 6)[0]);
 
                 w.Post("buttonExFactoryTimeSet");
